In the friend picker, a friend's standing in the velocity ranking shows only when they are first, through the effect on the portrait. Someone in second or fortieth place looks the same as someone with no ranking at all, although the friend data carries the place. Let a row show that place as text, for rows that have a label for it. The wording around the number and the lowest place still shown should be adjustable per row layout. A friend without a velocity place shows none, also when a row is refilled. Rows without such a label, and the first-place effect, stay as they are.

SetData receives both iRankType and iRankNum, but the only thing it does with them is one yes-or-no decision. If the type is not negative, equals REFTYPE_VELOCITY, and the number is exactly 1, the portrait gets SetTopListFx(true). Every other place falls through without a trace. The information is already in the row's hands and is thrown away for everyone but the leader, and that is the gap I want to close.

Take a friend with iRankType equal to REFTYPE_VELOCITY and iRankNum 4. Under the present lines the inner condition fails on the number, and the row looks exactly like that of a friend whose iRankType is -1. With the new label in place and the default settings, the first friend's row reads "4" and the second friend's label is hidden. A friend with iRankNum 1 gets the effect as before, and the label reads "1" as well.

The label has to be optional. It is a public field filled in the Inspector like the ones around it, and existing row layouts have nothing assigned there. So ShowRank returns at once when m_kLabRank is null, and such a row behaves as it does today. That also matters for the social tests, which build a row and call SetData on it with one friend and then another. How that builder fills public fields I would still check, but an unassigned label is harmless and an assigned one only gains text.

A bare number beside a power title is easy to misread, so the wording needs to be adjustable. The fixed wording around the card name and the skill in SetData comes from ConstString, but I don't want to lean on a constant there that may not exist. A format string on the component, with "{0}" as its default, lets whoever lays out the row add words or a symbol. With "No. {0}" the fourth-placed friend reads "No. 4". The cost is that this text lives in the layout instead of with the other strings, which I accept for a single short caption.

The second setting is a limit. A place in the thousands says little and may not fit the row, yet where the cut should fall is a layout decision, so I don't hard-code one. m_nRankShowMax defaults to 0, which means no limit. Set to 10, it shows place 10 and hides place 11, because the comparison hides only numbers greater than the limit. It governs the text alone and has no say in the first-place effect.

What counts as a ranked friend should be decided once. If the label and the effect each had their own copy of the type test, they could drift apart and a row could show the effect with no place. I therefore put the test into HasVelocityRank: the type is not negative, it is the velocity type, and the number is above 0. The effect then asks for that plus iRankNum equal to 1. Since 1 is above 0, this is true in exactly the cases where the two nested conditions are true now, so the nesting can go without altering the outcome.

I considered simply writing the label inside the existing velocity branch. That fails in two ways. There is no path there for friends who are not ranked, so a refilled row would keep the previous friend's number. And the branch returns early when the portrait has no UIPortrait component, which would make the text depend on something unrelated. Calling ShowRank right after the power title is set avoids both, since it runs before the portrait is touched and deals with the ranked and unranked cases alike.

Refilling is the edge case that matters most. ShowRank sets the label's active state on every call, in both directions. If a row holds a friend in place 4 and is then given one with iRankType -1, the label goes from "4" to hidden, and a later friend in place 7 brings it back as "7". I switch the label's game object and not just its text, so that any backdrop placed under the label disappears along with it. The old text stays on the hidden label, which does no harm because it is rewritten before being shown again.

One thing I leave alone on purpose: these lines only ever switch the first-place effect on. A row that held the leader and then takes someone in place 4 will correctly read "4", while the portrait may still carry the effect unless SetId clears it, which would have to be checked. That question exists today and is separate from showing the place, so I don't want to change the effect's behaviour under cover of a new label.

A test should give a row a label and check velocity places 1 and 4 with the default format, then a custom format. It should check that the label is hidden for type -1, for a non-negative type other than velocity, and for place 0. With a limit of 10 it should pin 10 as shown and 11 as hidden. The most valuable case refills one row from ranked to unranked and back. Finally, a row with no label assigned should still accept SetData without complaint.

@@ -1,6 +1,7 @@
 /*
- * Shows one friend in the friend picker: name, power title, portrait, card name, skill text and a
- * texture for the character type. The talk button opens a private channel for that friend in the
+ * Shows one friend in the friend picker: name, power title, portrait, card name, skill text, a
+ * texture for the character type and, where the row has a label for it, the place in the velocity
+ * ranking. The talk button opens a private channel for that friend in the
  * chat window and closes the picker. OnTalk uses the ID and name saved by the last SetData call
  * that got past the input checks.
  */
@@ -12,10 +13,16 @@
 	public UILabel m_kZhanliLabel;
 	public UILabel m_kLabSkillDes;
 	public UILabel m_kLabCardName;
+	// Optional: the friend's place in the velocity ranking. Without this label no place is shown.
+	public UILabel m_kLabRank;
 	public UITexture m_kTexCharType;
 	public GameObject m_kBtnTalk;
 	public GameObject m_kFriendPanel;
 	public UIChat m_kPanelChat;
+	// Text of the rank label; {0} is the place.
+	public string m_strRankFormat = "{0}";
+	// The lowest place the rank label still shows; 0 or less means no limit.
+	public int m_nRankShowMax = 0;
 	private int m_nFriendId;
 	private string m_strFriendName;
 	private UIPortraitById kCard;
@@ -38,6 +45,8 @@
 		m_strFriendName = rInfo.strName;
 		m_kNameLabel.text = m_strFriendName;
 		m_kZhanliLabel.text = SYSInfoSystem.Instance ().GetZhanliTitle (rInfo.iZhanli);
+		// Done before the portrait, so that a missing UIPortrait does not keep the place from showing.
+		ShowRank (rInfo);
 		// The portrait is created only the first time; each call gives it this friend's card.
 		if (kCard == null) {
 			kCard = UICardFactory.GetUIPortraitById();
@@ -47,16 +56,14 @@
 			kCard.gameObject.SetActive(true);
 		}
 		kCard.SetId(rInfo.iCardID);
-		if (rInfo.iRankType >= 0) {
-			// The top-list effect is turned on only for first place in the velocity ranking.
-			if (rInfo.iRankType == (int)ref3v3GroupType.REFTYPE_VELOCITY && rInfo.iRankNum == 1) {
-				UIPortrait port = kCard.GetComponent<UIPortrait>();
-				// If the portrait has no UIPortrait component, the card name, skill text and
-				// character texture are left unchanged.
-				if (port == null)
-					return;
-				port.SetTopListFx(true);
-			}
+		// The top-list effect is turned on only for first place in the velocity ranking.
+		if (HasVelocityRank (rInfo) && rInfo.iRankNum == 1) {
+			UIPortrait port = kCard.GetComponent<UIPortrait>();
+			// If the portrait has no UIPortrait component, the card name, skill text and
+			// character texture are left unchanged.
+			if (port == null)
+				return;
+			port.SetTopListFx(true);
 		}
 		CSVCard.Item cardItem = CSVCard.Instance().GetItem(rInfo.iCardID);
 		
@@ -74,6 +81,27 @@
 		
 	}
 
+	// Only the velocity ranking counts, and places start at 1.
+	private bool HasVelocityRank(FriendData rInfo)
+	{
+		if (rInfo.iRankType < 0)
+			return false;
+		return rInfo.iRankType == (int)ref3v3GroupType.REFTYPE_VELOCITY && rInfo.iRankNum > 0;
+	}
+
+	// A row can be filled again for another friend, so the label is shown or hidden on every call.
+	private void ShowRank(FriendData rInfo)
+	{
+		if (m_kLabRank == null)
+			return;
+		bool bShow = HasVelocityRank (rInfo);
+		if (m_nRankShowMax > 0 && rInfo.iRankNum > m_nRankShowMax)
+			bShow = false;
+		if (bShow)
+			m_kLabRank.text = string.Format(m_strRankFormat, rInfo.iRankNum);
+		m_kLabRank.gameObject.SetActive(bShow);
+	}
+
 	public void OnTalk(GameObject kGo)
 	{
 		ChatRecords kTalk = new ChatRecords ();
